A ConfigVersion carries the version number, the source machine and the project's creation and compilation times, but it cannot say how it relates to another one. Comparing bare version numbers misleads when the two configurations belong to different projects, or when two machines each compiled their own version 12.

I want to ask a ConfigVersion whether another belongs to the same project, whether it is newer than that one, and whether the two clash under the same number. Times less than a second apart should count as equal. Creating one directly from its four known values should also be possible. Existing use and stored data must stay unaffected.

ConfigVersion is a passive holder today. Its summary only says that it defines a ConfigVersion, its one constructor is empty, and the properties hand values in and out. The ingredients for judging two configurations against each other are all there: a version number, the machine the configuration was created from, and the creation and compilation times of the project. What is missing is the rule that combines them, so anyone who needs that answer has to invent it at the call site.

The obvious shortcut is to compare Version and stop, and that is wrong in two ways. Version is a plain uint, and nothing about it says which project it counts for. Two unrelated projects can have numbers that order neatly and mean nothing together. The same project can also be compiled on two machines, each ending up at the same number with different content, and a bare comparison then reports them as equal.

So I need three answers. The first is whether both sides belong to one project, and the creation time is the natural key, because it should be fixed when the project starts while the other values move with each compile. That is my reading of the property name, and the code that assigns it still has to be checked. The second is whether this side is newer, which only makes sense once the first answer is yes. The third is whether the two clash: same project, same number, but a different source machine or a different compilation time.

I considered implementing IComparable instead, since ordering sounds like what is wanted. It fits badly. Configurations of different projects have no order, and two clashing ones are neither equal nor ordered, so a single integer result would have to lie in both cases. Three yes-or-no methods, IsSameProject, IsNewerThan and ConflictsWith, keep those situations apart and read clearly in a condition.

Exact equality on the times would be a trap. The database layer reads configuration versions through SQL Server Compact, whose datetime type is coarser than a DateTime, and the network layer extracts its own dates from device replies, probably at whole-second precision. A time that has travelled through either can differ from the one in memory by a fraction of a second. With a strict comparison, the project would stop recognising itself. I therefore treat two times as equal when they are less than one second apart, which covers truncation to whole seconds, and I use that one rule for both creation and compilation times.

The price of the tolerance is small. Two projects created within the same second would be taken for one, and two compiles of the same number on the same machine within the same second would not be reported as a clash. Both seem far less likely than a rounded timestamp. Subtracting DateTime values ignores their Kind, so a UTC time compared with a local one would still be off by the zone offset; callers have to supply both sides in the same convention, and I do not try to guess one here.

Take two configurations of a project created on 1 March 2010 at 09:00:00. One is version 12 from machine 5, compiled at 14:30:10 the next day, with its creation time still carrying 450 milliseconds. The other is version 12 from machine 8, compiled at 15:10:00 that day, with a creation time cut to the second. Today the only direct check is 12 against 12, which says they match, while an exact check on creation time says they are different projects. With the new methods, IsSameProject is true because the gap is 0.45 seconds, IsNewerThan is false in both directions, and ConflictsWith is true.

As a second example, take version 40 of a project created in 2009 and version 3 of one created in 2011. Comparing Version puts 40 ahead of 3 and suggests that the older project supersedes the other. Under the new rule IsSameProject is false, so IsNewerThan is false whichever side asks, and ConflictsWith is false as well, because unrelated projects do not clash.

Blank instances deserve a thought. Two objects straight from the empty constructor hold the same default times, number and machine, so they count as the same project, neither is newer, and they do not conflict. A blank one against a real one differs in creation time by centuries and therefore counts as another project. I find both outcomes harmless. The methods expect a real object as the argument; passing null fails with the usual NullReferenceException.

The other side of a comparison will often be loose values, for instance what a device reports about itself. Filling those in through four separate assignments is clumsy, so I add a constructor that takes the number, the source machine and both times. It leaves the primary key alone, since that value comes from the database and has no part in the comparison. The empty constructor has to stay: LastCompiledConfig and the data store both create instances with it.

The class is marked Serializable, which makes me careful about state. I add no instance field. The tolerance is a static readonly value, which serialization does not include, and the answers are methods rather than properties, so property-based serializers do not pick them up either. The existing getters and setters keep their behaviour, so the managers that copy SourceMachine, Version and the times into their XML objects get what they get now. The comments on the class, on Version and on ProjectCreationTime should say how those values are to be compared.

Tests should pin the boundary first: creation times 999 milliseconds apart are the same project, exactly one second apart are not, in either direction. Next come a higher number within one project, a higher number across projects, and equal numbers differing only by machine, then only by compilation time. A last case should check that the new constructor puts each time in its own property, because two DateTime arguments side by side are easy to swap.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Defines a ConfigVersion.
+    /// Defines a ConfigVersion. It identifies one compiled configuration of a project
+    /// and can tell how it relates to another configuration.
     /// </summary>
     [Serializable]
     public class ConfigVersion
@@ -34,10 +35,30 @@
         private uint sourceMachine;
 
         /// <summary>
+        /// Times closer together than this are equal, as stored or transmitted times can lose precision.
+        /// </summary>
+        private static readonly TimeSpan TimeTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Initializes a new instance of the ConfigVersion class.
         /// </summary>
         public ConfigVersion()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigVersion class from known values.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <param name="sourceMachine">The source machine.</param>
+        /// <param name="projectCreationTime">The project creation time.</param>
+        /// <param name="projectCompilationTime">The project compilation time.</param>
+        public ConfigVersion(uint version, uint sourceMachine, DateTime projectCreationTime, DateTime projectCompilationTime)
+        {
+            this.version = version;
+            this.sourceMachine = sourceMachine;
+            this.projectCreationTime = projectCreationTime;
+            this.projectCompilationTime = projectCompilationTime;
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the version.
+        /// Gets or sets the version. Version numbers are only comparable within the same project.
         /// </summary>
         public uint Version
         {
@@ -105,7 +126,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the project creation time.
+        /// Gets or sets the project creation time. It tells projects apart when configurations are compared.
         /// </summary>
         public DateTime ProjectCreationTime
         {
@@ -119,5 +140,53 @@
                 this.projectCreationTime = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the other configuration belongs to the same project.
+        /// </summary>
+        /// <param name="other">The configuration to compare with.</param>
+        /// <returns>True if both have the same project creation time.</returns>
+        public bool IsSameProject(ConfigVersion other)
+        {
+            return IsSameTime(this.projectCreationTime, other.projectCreationTime);
+        }
+
+        /// <summary>
+        /// Determines whether this is a newer configuration of the same project.
+        /// </summary>
+        /// <param name="other">The configuration to compare with.</param>
+        /// <returns>True if the project is the same and this version is higher.</returns>
+        public bool IsNewerThan(ConfigVersion other)
+        {
+            return this.IsSameProject(other) && this.version > other.version;
+        }
+
+        /// <summary>
+        /// Determines whether both configurations use the same version of the same project
+        /// for different compilations.
+        /// </summary>
+        /// <param name="other">The configuration to compare with.</param>
+        /// <returns>True if only the source machine or the compilation time tells them apart.</returns>
+        public bool ConflictsWith(ConfigVersion other)
+        {
+            if (!this.IsSameProject(other) || this.version != other.version)
+            {
+                return false;
+            }
+
+            return this.sourceMachine != other.sourceMachine
+                || !IsSameTime(this.projectCompilationTime, other.projectCompilationTime);
+        }
+
+        /// <summary>
+        /// Determines whether two times are equal within the tolerance.
+        /// </summary>
+        /// <param name="first">The first time.</param>
+        /// <param name="second">The second time.</param>
+        /// <returns>True if the times are closer together than the tolerance.</returns>
+        private static bool IsSameTime(DateTime first, DateTime second)
+        {
+            return (first - second).Duration() < TimeTolerance;
+        }
     }
 }
